The oven shovel always slides exactly 170 units along local x, and each slide always takes 0.4 seconds. Both values are fixed in code, so a layout where the oven sits above, below or to the left of the shovel, or a different canvas scale, needs a code change. The shovel should take its slide offset (any direction in local space) and its slide time from the inspector. The defaults must keep today's behaviour. A time of zero should move the shovel at once and still finish the out-and-back cycle correctly.

The shovel cell has one visible motion. When the prepared-item hook calls CellAnimationForPreparedItem with isStart true while cellAnimState is StartDeactive, it sets the state to StartActive, plays shovel_in and starts a coroutine. That coroutine lerps RootTransform.localPosition from initialPos to initialPos plus a vector built from amountToMoveXAxis on x and zero on y and z, over .4f seconds. When it finishes, the state becomes EndDeactive. The reverse call does the mirror image with shovel_out and ends in StartDeactive. The values that shape this motion are a private int and two float literals.

That is the gap. The direction is tied to the x axis by the way the vector is built, so the oven can only ever sit to the right of the shovel. The distance is in local units, so a different parent scale or layout needs a different number. The time appears twice as a literal, which makes it easy to tune one direction and forget the other. None of these can be changed per scene or per prefab without changing code. A cell placed in a scene through a slot like OvenSlot/Shovel is exactly the kind of thing a designer wants to tune in the inspector.

I want two serialized private fields. slideOffset is a Vector3 that defaults to (170, 0, 0). slideDuration is a float that defaults to .4f. amountToMoveXAxis is private, not serialized and used only in this class, so it can go. I replace it with the vector instead of adding a direction next to it, because a single Vector3 covers distance and direction together. It also reads naturally as "where the shovel ends up relative to rest". When Unity adds a new serialized field to an existing prefab, it takes the initializer value. So every existing shovel keeps sliding 170 along x in 0.4 seconds with no asset changes. No saved game data or server state depends on these values; they only shape an animation.

The two branches of CellAnimationForPreparedItem build the same extended position in two places and call LerpIEnumerator with the same setter lambda. I add a small private helper, Slide, that takes a start, an end and a completion action. Both branches then express only what differs: the sound, the direction and the state they end in. The extended position becomes a private expression-bodied property, ExtendedPos, that returns initialPos plus slideOffset. That way "out" and "back" can never disagree about where the far end is. The state transitions, the sound events and the order they happen in stay exactly as they are now. The state is set to the Active value first, then the sound plays, then the motion starts.

The zero case needs care. I do not know how GarnorexLerpLikePro.LerpIEnumerator behaves with a duration of zero. It probably divides elapsed time by the duration, and that would give NaN or infinity positions. So Slide handles a non-positive duration itself: it writes the target position directly and runs the completion action at once. The state machine still moves correctly in that case. StartDeactive with isStart becomes StartActive for an instant and then EndDeactive within the same call, so a following call with isStart false is accepted as before. Negative durations make no sense, so I add an OnValidate that clamps slideDuration to zero in the editor. Slide also treats anything at or below zero as instant, so a value set from code cannot break the lerp either.

I am careful about how the completion is passed to the coroutine helper. The present code passes an inline lambda, and I have not checked the exact delegate type of that parameter. Passing a System.Action variable straight through could fail to convert if the parameter is some other parameterless delegate type. So inside Slide I wrap it again as a lambda that calls onFinished, and that converts to any such type. The position setter stays the same lambda shape as today. I write System.Action fully qualified, because the file only imports UnityEngine and the static sound manager, and adding a using for one type is more noise than it is worth.

Here is an example with default values. The shovel rests at local (0, 0, 0). The hook fires with isStart true while the state is StartDeactive. Today it slides to (170, 0, 0) over 0.4 seconds and ends in EndDeactive. With the new fields left at their defaults, ExtendedPos is (0,0,0) plus (170,0,0), so it is the same target, the same time and the same end state. The return slide goes from (170, 0, 0) back to (0, 0, 0) and ends in StartDeactive, exactly as now.

Now take a tuned shovel with slideOffset (0, -120, 0) and slideDuration 0.25. Resting at (30, 40, 0), it slides out to (30, -80, 0) in a quarter second and back again in the same time. The present code cannot express that at all. With slideDuration 0, the out call snaps the shovel to the extended position and leaves the state at EndDeactive before the method returns. The matching back call snaps it home and leaves the state at StartDeactive.

Flushed still calls ResetToBaseTransform, which writes initialPos. That is unchanged, and it is still correct, because ExtendedPos is always derived from the same initialPos recorded in Awake. I deliberately leave alone what happens when Flushed lands during a running slide. That is a separate question about cancelling coroutines and resetting cellAnimState, and it is not what this task is about. PlaceItem and ArrangeTransformSettings do not touch the slide at all and stay as they are.

Several comments become stale and need fixing. The file header says the shovel slides out along x. The summary on the old field talks about a distance on local x. The summary on CellAnimationForPreparedItem should now mention that a zero duration makes the moves instant while keeping the same alternation. The new fields get their own summaries stating the defaults, so that someone looking at the inspector tooltip or the source knows what "unchanged" means.

Nothing public changes. The only outside use of this class I know of stores an OvenShovelCell reference in a Kitchen field and creates it through a generic Cell helper, and neither depends on the removed private int. RequireFullIngredient, the overrides and their signatures stay as they are.

A test should pin down several things. With default values, an out call followed by a back call ends at initialPos plus (170, 0, 0) and then at initialPos, with the states EndDeactive and StartDeactive. An arbitrary offset such as (0, -120, 0) lands at initialPos plus that offset. A zero duration completes both transitions synchronously without ever producing a non-finite position. Calls in the wrong order, such as isStart false while the state is StartDeactive, still do nothing. A negative duration entered in the inspector is clamped to zero.

@@ -1,8 +1,9 @@
 /*
- * Shovel cell that accepts only a prepared plate, then slides out along x and back again.
+ * Shovel cell that accepts only a prepared plate, then slides out by a set offset and back again.
  * PlaceItem checks the plate's type, readiness and fill, hands over to BurnableItemCell and turns
  * off this cell's raycast. The slide is driven from the prepared-item animation hook through
- * cellAnimState. Flushed returns the shovel to the position stored in Awake.
+ * cellAnimState; its offset and duration come from the inspector and default to 170 units along x
+ * over 0.4 seconds. Flushed returns the shovel to the position stored in Awake.
  */
 using UnityEngine;
 
@@ -25,9 +26,21 @@
     private FoodType_Part1 acceptedTypeID = FoodType_Part1.BurnablePlate;
     private Vector3 initialPos;
     /// <summary>
-    /// Slide distance on local x, added to the stored position.
+    /// Slide offset in local space, added to the stored position. The default keeps the shovel
+    /// sliding 170 units along x.
     /// </summary>
-    private int amountToMoveXAxis = 170;
+    [SerializeField]
+    private Vector3 slideOffset = new Vector3(170, 0, 0);
+    /// <summary>
+    /// Seconds each slide takes, out and back alike. Zero moves the shovel at once.
+    /// </summary>
+    [SerializeField]
+    private float slideDuration = .4f;
+
+    /// <summary>
+    /// Local position of the shovel when it is slid out.
+    /// </summary>
+    private Vector3 ExtendedPos => initialPos + slideOffset;
 
     protected override void Awake()
     {
@@ -39,6 +52,13 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+    }
+
+    private void OnValidate()
+    {
+        // A negative time has no meaning for the lerp; treat it as an instant move.
+        if (slideDuration < 0f)
+            slideDuration = 0f;
     }
 
     protected override void OnDisable()
@@ -97,10 +117,29 @@
     }
 
     /// <summary>
+    /// Moves the shovel from one local position to another over slideDuration and then runs
+    /// onFinished. With no duration the move and the callback happen at once.
+    /// </summary>
+    private void Slide(Vector3 from, Vector3 to, System.Action onFinished)
+    {
+        if (slideDuration <= 0f)
+        {
+            RootTransform.localPosition = to;
+            onFinished();
+            return;
+        }
+
+        StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(
+                slideDuration, from, to,
+                (x) => RootTransform.localPosition = x,
+                () => onFinished()));
+    }
+
+    /// <summary>
     /// Out and back alternate. StartDeactive with isStart slides out and ends in EndDeactive, and
     /// EndDeactive without isStart slides back and ends in StartDeactive. During a running slide
     /// the state is one of the Active values, so calls made then, or in the wrong order, do
-    /// nothing.
+    /// nothing. With a zero slideDuration each move finishes within the call.
     /// </summary>
     public override void CellAnimationForPreparedItem(bool isStart)
     {
@@ -111,21 +150,16 @@
             cellAnimState = CellAnimState.StartActive;
 
             Instance.PlayEvent(shovel_in);
-            StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(
-                    .4f, initialPos,
-                    initialPos + new Vector3(amountToMoveXAxis, 0, 0),
-                    (x) => RootTransform.localPosition = x,
-                    () => { cellAnimState = CellAnimState.EndDeactive; }));
+            Slide(initialPos, ExtendedPos,
+                () => { cellAnimState = CellAnimState.EndDeactive; });
         }// for shovel to barn 
         else if (cellAnimState == CellAnimState.EndDeactive && !isStart)
         {
             cellAnimState = CellAnimState.EndActive;
 
             Instance.PlayEvent(shovel_out);
-            StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(
-               .4f, initialPos + new Vector3(amountToMoveXAxis, 0, 0), initialPos,
-               (x) => RootTransform.localPosition = x,
-               () => { cellAnimState = CellAnimState.StartDeactive; }));
+            Slide(ExtendedPos, initialPos,
+                () => { cellAnimState = CellAnimState.StartDeactive; });
         }// for shovel to table 
     }
 }
